A payment condition code made only of spaces is passed on as if it were a real code, so any consumer that tests it for null wrongly finds one. A blank code should read as null and go out as null, with every other code unchanged.

CondizionePagamento is an auto-property, so it stores whatever string it receives. A code of three spaces stays three spaces, is serialized as such, and is not null for whoever reads it. DocumentoOperativoEntity already tests this member with string.IsNullOrWhiteSpace before it goes on to the discount in CondizionePagamentoEDI, so blank codes probably do turn up and are meant to count as no condition. That rule lives only in the caller, and a consumer that compares with null gets the wrong answer.

I want the contract itself to hold the rule, and the setter is the right spot. The data contract serializer assigns through the property because DataMember sits on it, so a blank arriving from another service is cleaned the same way as one assigned by the builder. A getter would also hide the blank, but would keep the bad value in the object. Since the setter looks only at its own value, the order in which members are deserialized does not matter. The backing field carries no DataMember, so it adds nothing to the contract, and the element keeps its name and string type.

With the present property, "   " reads back as "   "; with the new setter it reads back as null. An empty string also becomes null. "RB30" stays "RB30", and "RB30 " keeps its trailing space: trimming could upset a lookup on the stored code, so I leave padding alone. The existing IsNullOrWhiteSpace check gives the same result for null as for blanks. What a client can notice is a nil element where it used to receive an empty or blank one.

I limit this to the payment code, because other codes such as Divisa and Area are copied straight into documents, where null instead of blanks could matter. The header comment says the type holds no logic, which stops being true, so it has to change too. A test should pin null, empty, blank, plain and padded codes, plus a deserialized blank.

@@ -1,9 +1,9 @@
 /*
  * A serializable data contract that carries a flat set of values: a list of Nota items, flags,
  * integer and short identifiers, decimal amounts, code strings, and nested values of types such as
- * Cambio, CondizionePagamento, MessageItem and NumerazioneDocumento. It holds no logic. Whoever
- * builds it fills the properties, and the serializer copies across every member marked
- * [DataMember].
+ * Cambio, CondizionePagamento, MessageItem and NumerazioneDocumento. Its only logic is that a
+ * blank payment condition code is held as null. Whoever builds it fills the properties, and the
+ * serializer copies across every member marked [DataMember].
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -56,8 +56,18 @@
         public int IdBancaDitta { get; set; }
         [DataMember]
         public string SezionaleIva { get; set; }
+        private string condizionePagamento;
+        /// <summary>
+        /// An empty or blank code means that there is no payment condition, so it is held as null.
+        /// Any other code is kept exactly as assigned, padding included. The serializer assigns
+        /// through this setter too, so the rule also covers values that arrive over the wire.
+        /// </summary>
         [DataMember]
-        public string CondizionePagamento { get; set; }
+        public string CondizionePagamento
+        {
+            get { return condizionePagamento; }
+            set { condizionePagamento = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         [DataMember]
         public CondizionePagamento CondizionePagamentoEDI { get; set; }
         /// <summary>
